Screenshots of a UI element can only be saved as PNG today. The save dialog offers no other type, and the picture is written as PNG whatever extension the file name carries. Users should be able to save a capture as PNG, JPEG, BMP or TIFF, with the content always matching the extension, so that it can go straight into tools that expect those types. PNG stays the initial choice and the result for any other extension. Transparent areas must come out white in JPEG and BMP. The dialog should reopen on the type used last while the program runs.

The screenshot dialog sets its filter to a single entry, "(*.png)|*.png", and at the end the method always constructs a PngBitmapEncoder, adds one frame and saves it to the stream. The format is therefore fixed in two unconnected places. Nobody can ask for another type through the dialog, and nothing between the dialog and the encoder ever looks at the extension of the name that comes back.

That second half is the more awkward part. If someone types shot.jpg, the dialog probably keeps that extension, because AddExtension only supplies one where none is given. The present lines then write PNG bytes into a file called shot.jpg. Tolerant viewers open it anyway, but stricter tools may reject it. Offering more types in the filter without touching the encoder would make that mismatch the normal case, so both ends have to change together.

I need one rule that decides the format, and there are two candidates: the selected filter entry or the extension of the final path. I choose the extension. It is what every later reader of the file goes by, and it covers the person who types a name in full while the filter still says PNG. Switching on FilterIndex would leave shot.jpg holding PNG data in exactly that situation, and would also tie the code to the order of the filter entries.

The filter and the extension still agree in the ordinary flow. The suggested name is twenty digits with no dot in it, so the dialog appends the first extension of the chosen entry. For a capture suggested as 20240131093015123456, the present lines can only lead to 20240131093015123456.png. With the JPEG entry selected, the new filter leads to 20240131093015123456.jpg, and the encoder lookup turns .jpg into a JpegBitmapEncoder.

The lookup lowercases the extension with the invariant culture before comparing. SHOT.JPG has to behave like shot.jpg, and a culture-sensitive conversion would turn the I of .TIF into a dotless letter under Turkish settings and miss the match. Both spellings of the two formats that have them, .jpg with .jpeg and .tif with .tiff, lead to the same encoder.

Anything unrecognised falls through to PNG. A name such as shot.final gets PNG content today, and I see no reason to start throwing or refusing it. That fallback also keeps the existing contract simple: the method still returns true once the file is written, and the caller, which casts its argument to FrameworkElement and passes the result straight on, needs no change.

Transparency is the trap in this feature. A WPF element without a background of its own probably renders with transparent pixels, which PNG stores without trouble. JPEG has no alpha channel, so a fully transparent pixel, whose colour values are all zero, would end up black, and dark text on it would vanish. BMP alpha is not something readers can be relied on to honour either. For those two formats the picture has to be made opaque before encoding.

I flatten by drawing a white rectangle and then the finished picture over it into a new bitmap of the same pixel size and resolution, and converting that to Bgr24. A transparent pixel becomes 255, 255, 255, a fully opaque one keeps its colour, and black at half opacity lands at mid grey. Converting the pixel format alone would be shorter, but it would drop the alpha without blending in any background, which is the very black result I want to avoid.

Flattening happens after the second Render call, the one that composites the caption over the captured pixels. At that point the bitmap is complete, so the caption blends into white along with everything else and the drawing steps need no knowledge of the target format. It also means PNG and TIFF skip the step: they receive the same bitmap that the PNG encoder gets now, transparency included.

The default JPEG quality in WPF is 75, which suits photographs but leaves visible smudges around small text, and a UI capture is mostly small text and thin lines. I set it to 95, which makes larger files but keeps the lettering clean. I keep it as a constant and do not ask the user, since anyone who needs exact pixels has three lossless choices in the same list.

I considered GIF as well and leave it out. Its 256-colour palette would degrade anti-aliased text and gradients for no gain over PNG. TIFF earns its place because document and archive tools often want it. The encoder's own default compression is fine there, so I do not pin one.

The folder chosen in the dialog is already recorded for next time, so having the type snap back to PNG on every capture would feel inconsistent. I remember the dialog's FilterIndex once it is confirmed and set it again when the next dialog is built. FilterIndex counts from one, so the field starts at 1, which is the PNG entry. Cancelling leaves it alone because the assignment sits in the confirmed branch. It lives only in memory, since persisting it would mean a new setting that this work does not call for. Someone who types shot.jpg under the PNG entry gets JPEG content, while the remembered entry stays PNG; that seems right, because they never changed the list.

The FileStream is still opened with FileMode.Create, and a confirmed overwrite still replaces the file. That mode opens the stream for reading and writing on a seekable file, so the TIFF encoder, which may move around in its output, has what it needs. Exceptions from encoding or writing keep travelling to the caller. The opening description of the class says PNG only, so it has to name the four formats and how they are chosen.

The dialog makes an end-to-end test clumsy, but the two decisions can be pinned down separately. One test should map .png, .jpg, .JPEG, .bmp, .tif, .TIFF, an empty extension and .final to the expected encoder types, with the last two giving PNG. Another should flatten a small bitmap holding one transparent and one opaque red pixel, and expect white and unchanged red in Bgr24 at the same pixel size. By hand, I would save an element without a background in all four formats, check that only JPEG and BMP turn white, and confirm that the next dialog opens on the last type.

@@ -1,10 +1,10 @@
 /*
  * Saves data through dialogs that open in the shared TopFilePath folder and record the chosen
- * folder back there. SaveFrameworkElementToImage captures a WPF element as a PNG with a time
- * caption. SaveFileToFolder writes several named text files into one picked folder. The list
- * overload of SaveTextFile joins its items into lines and passes them to the string overload. Each
- * method returns false only when the user cancels; I/O exceptions are not caught and reach the
- * caller.
+ * folder back there. SaveFrameworkElementToImage captures a WPF element with a time caption as
+ * PNG, JPEG, BMP or TIFF, decided by the file extension. SaveFileToFolder writes several named
+ * text files into one picked folder. The list overload of SaveTextFile joins its items into lines
+ * and passes them to the string overload. Each save method returns false only when the user
+ * cancels; I/O exceptions are not caught and reach the caller.
  */
 using Microsoft.Win32;
 using System;
@@ -25,7 +25,23 @@
     internal class SaveObject
     {
         /// <summary>
-        /// 將UI擷取成圖片存檔
+        /// 截圖可選的圖片格式 (第一項PNG為預設)
+        /// </summary>
+        private const string ImageFilter = "(*.png)|*.png|(*.jpg;*.jpeg)|*.jpg;*.jpeg|(*.bmp)|*.bmp|(*.tif;*.tiff)|*.tif;*.tiff";
+
+        /// <summary>
+        /// JPEG品質 (1-100)
+        /// </summary>
+        // Captures are mostly small text and thin lines, which smudge at the encoder's default of 75.
+        private const int JpegQuality = 95;
+
+        /// <summary>
+        /// 上次選擇的圖片格式 (從1開始,對應ImageFilter的順序)
+        /// </summary>
+        private static int _imageFilterIndex = 1;
+
+        /// <summary>
+        /// 將UI擷取成圖片存檔 (依副檔名存為PNG,JPEG,BMP或TIFF)
         /// </summary>
         /// <param name="ui">UI object</param>
         /// <returns>成功:true,失敗:false</returns>
@@ -37,7 +53,9 @@
             {
                 sfd.InitialDirectory = TopFilePath._DefaultSaveFilePath;
             }
-            sfd.Filter = "(*.png)|*.png";
+            sfd.Filter = ImageFilter;
+            // The dialog reopens on the format that was confirmed last.
+            sfd.FilterIndex = _imageFilterIndex;
             sfd.AddExtension = true;
             // The default name is 20 digits running from the four-digit year down to millionths of
             // a second, so repeated captures get distinct names.
@@ -53,6 +71,7 @@
                     Directory.CreateDirectory(saveFilePath);
                 }
                 TopFilePath._DefaultSaveFilePath = saveFilePath;
+                _imageFilterIndex = sfd.FilterIndex;
                 // FileMode.Create truncates an existing file of the same name, so a confirmed
                 // overwrite replaces it.
                 using (var stream = new FileStream(sfd.FileName, FileMode.Create))
@@ -88,13 +107,72 @@
                     // Rendering into the same bitmap a second time composites the caption over the
                     // pixels already captured.
                     renderTargetBitmap.Render(drawingVisual);
-                    var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
+                    // The extension decides the format, not the selected filter, so a name typed
+                    // in full also gets matching content.
+                    var encoder = CreateImageEncoder(sfd.FileName);
+                    BitmapSource image = renderTargetBitmap;
+                    if (!KeepsTransparency(encoder))
+                    {
+                        image = FlattenOnWhite(renderTargetBitmap);
+                    }
+                    encoder.Frames.Add(BitmapFrame.Create(image));
                     encoder.Save(stream);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 依副檔名建立圖片編碼器
+        /// </summary>
+        /// <param name="fileName">檔名</param>
+        /// <returns>對應的編碼器,其他副檔名一律為PNG</returns>
+        private static BitmapEncoder CreateImageEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// 編碼格式是否保留透明度
+        /// </summary>
+        /// <param name="encoder">圖片編碼器</param>
+        /// <returns>保留:true,不保留:false</returns>
+        private static bool KeepsTransparency(BitmapEncoder encoder)
+        {
+            return encoder is PngBitmapEncoder || encoder is TiffBitmapEncoder;
+        }
+
+        /// <summary>
+        /// 將圖片疊在白色背景上,去除透明度
+        /// </summary>
+        /// <param name="source">來源圖片</param>
+        /// <returns>不透明的圖片</returns>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            var area = new Rect(0, 0, source.Width, source.Height);
+            var drawingVisual = new DrawingVisual();
+            using (var dv = drawingVisual.RenderOpen())
+            {
+                dv.DrawRectangle(Brushes.White, null, area);
+                dv.DrawImage(source, area);
+            }
+            var flattened = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(drawingVisual);
+            // Every pixel is opaque by now, so dropping the alpha channel loses nothing.
+            return new FormatConvertedBitmap(flattened, PixelFormats.Bgr24, null, 0);
         }
 
         /// <summary>
